When a calving batch is deleted, the work that follows the commit (rebuilding lactations, reopening the last one, settling the batch record, refreshing animal indicators) is all or nothing. The first failure silently skips everything after it, including the notice about calvings that could not be deleted, and the method still reports success. One failing step should not stop the others from being attempted, and the user should be told which ones did not complete. Since the deletions are already permanent by then, the method must still return true. Fully successful runs should behave as they do now.

The stretch I care about starts right after transaction.Commit(). From there the method calls Indicadores.ActualizarLactanciasParto, then Indicadores.AbrirUltimaLactanciaAnimal, reloads the batch's remaining calvings, deletes the batch row or makes it visible, calls Indicadores.ActualizarIndicadoresAnimal, and finally tells the user if some calvings were kept. All of it is one straight sequence with no protection between its members, so an exception anywhere jumps out of the whole sequence.

The comment above the commit spells out what happens next: any exception from that point makes the inner catch return true, because the deletions are permanent. That return value is right, since answering false would claim that nothing was deleted. What is wrong is that true is all anyone learns. The summary says that exceptions are only traced, so a person at the screen cannot tell a complete run from one that stopped at the first recalculation.

Take a batch with three calvings, all deletable, where ActualizarLactanciasParto throws. Under the present lines AbrirUltimaLactanciaAnimal never runs, CargaVacia is never asked, the batch row is neither removed nor given Visible = 1, and ActualizarIndicadoresAnimal never runs. The method returns true and no message appears. With the new lines the description "recálculo de lactancias" goes into pasosPendientes, the other steps are all attempted, partosRestantes is 0 so the batch row is handled, and one warning names the lactation step.

The second example mixes both situations. Say a batch has five calvings, two of them are kept, and ActualizarIndicadoresAnimal throws. Today partos.Count is 2, but the exception arrives before the message box, so even the existing notice about the kept calvings is lost. Afterwards partosRestantes is 2, pasosPendientes holds "indicadores de los animales", and a single dialog carries the kept-calvings sentence on one line and the unfinished step on the next.

I considered moving the whole sequence inside the transaction, so that a failing recalculation would undo the deletions. I rejected it. The Indicadores methods receive only lists, not the context, so they probably open their own connection; inside an uncommitted transaction they would either miss the deletions or wait on its locks. It would also turn a problem with derived figures into a refusal to delete, which is a different behaviour from the one wanted here.

Returning something richer than a bool is the other obvious route. FrmCargaEventoPartoNEW.Eventos tests the result with a plain negation of the awaited call, and that has to keep compiling and keep meaning the same thing. The method already shows its own message box for kept calvings, so reporting the unfinished steps in that same place fits how it works and leaves the signature alone.

For the three Indicadores calls I want one small private helper that takes a description, an Action and the list of pending steps. It runs the action, and on an exception it traces the message and records the description. The lambdas have statement bodies, so the calls are made exactly as now, with any return value ignored. They also run synchronously on the calling thread in their present order, which matters because the method drives a splash screen and a cursor.

The batch record step does not go through that helper, because it awaits SaveChangesAsync and an Action cannot carry an await without becoming async void, whose exceptions would escape the try. A second helper taking a Func of Task would work, but for a single use a local try and catch around the block is easier to read, and it keeps direct use of model. That catch does the same two things as the helper: trace and record.

There is a trap in the counter. At present the surviving calvings are loaded into partos, a variable that already carries a value from earlier in the method, probably the calvings just deleted. Once that query can fail without leaving the sequence, a stale non-empty partos would make the dialog claim that calvings were kept when nobody knows. So I use a separate partosRestantes that starts at 0 and is only set by a successful query. Only the number is needed, so counting in the database also avoids loading the rows.

The cost is that, if the counting itself fails, the user is not told about kept calvings, only that the batch update did not complete. I think that is the honest answer, because at that moment the number is unknown. If the count succeeds and CargaVacia or the save fails afterwards, partosRestantes is already 0, as the batch row is only touched in that case, so nothing contradictory can be shown.

While I am in the batch block I can fold its two branches together. Both look up the same carga by idCarga and both check it for null; they differ only in the trace text and in what they do to the row. Reading CargaVacia once into a local and looking the row up once keeps the outcomes: an empty batch is removed, any other gets Visible = 1 and is marked Modified, and both trace texts stay as they are. The save still happens only when no calving remains.

Continuing after a failure raises the question of whether a later step can do harm when an earlier one did not finish. Refreshing the indicators after the lactations failed may produce figures based on outdated lactations. I expect them to be recomputed from stored data, so they are probably no worse than figures not refreshed at all, though that still has to be checked in Indicadores. Either way the warning tells the user that the lactation step is missing, which is more than they get today.

The dialog keeps its title, its button and the existing sentence. When only kept calvings are reported it is the same box with the Information icon; the icon becomes Warning only if a step is pending. With nothing kept and nothing pending, no box appears, as now. I prefer one combined dialog to two in a row, since both facts concern the same deletion. The comments that describe what happens after the commit, in the header, the summary and beside the commit, have to say that failures of these steps are collected and reported.

A test should make each follow-up step fail in turn and check three things: the result is true, the remaining steps were attempted, and the warning names exactly the step that failed. Further cases should cover the kept calvings combined with a failing indicator refresh, giving both sentences, and a clean run giving no dialog. A failure of the counting query deserves its own case, because that is where reusing partos would have produced a false statement about kept calvings.

@@ -4,7 +4,9 @@
  * references are then deleted through Entity Framework, followed by unused services and the
  * calvings' own lactations. After the commit, Indicadores rebuilds lactations and animal
  * indicators. Validaciones.CargaVacia then decides whether the batch row is deleted or made
- * visible again. The splash screen and cursor are managed here, so the method expects to run on
+ * visible again. Each of these follow-up steps is attempted even if another one fails, and the
+ * user is told which ones did not complete.
+ * The splash screen and cursor are managed here, so the method expects to run on
  * the UI thread.
  */
 using CDatos;
@@ -34,7 +36,8 @@
         /// Deletes every calving of batch idCarga, unlinks the affected animals, removes services
         /// nothing else uses and the calvings' lactations, then recalculates. Returns true once
         /// the deletions are committed and false on an exception before that; exceptions are
-        /// only traced and never rethrown.
+        /// traced and never rethrown. Steps that fail after the commit are also reported to the
+        /// user in a message box.
         /// </summary>
         public async Task<bool> EliminarCargaParto()
         {
@@ -55,6 +58,8 @@
                 var partos = new List<EventoParto>();
                 var animalesActualizarCarga = new List<Animal>();
                 var lactanciasParto = new List<Lactancia>();
+                // Descriptions of the steps after the commit that failed, shown to the user.
+                var pasosPendientes = new List<string>();
 
 
 
@@ -175,8 +180,9 @@
                             model.Lactancias.RemoveRange(lactanciasParto);
                             await model.SaveChangesAsync();
 
-                            // From here on, any exception makes the inner catch return true,
-                            // because the deletions are already permanent.
+                            // From here on the deletions are permanent. The follow-up steps catch
+                            // their own failures; any other exception makes the inner catch
+                            // return true.
                             transaction.Commit();
                             confirmado = true;
 
@@ -184,58 +190,68 @@
                             SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
                             SplashScreenManager.Default.SetWaitFormCaption("Actualizando Animales...");
 
-                            // The recalculations run after the commit, outside the transaction,
+                            // The follow-up steps run after the commit, outside the transaction,
                             // and use the lactations and animals gathered before the deletions.
-                            Indicadores.ActualizarLactanciasParto(lactanciasLimpiar);
-                            Indicadores.AbrirUltimaLactanciaAnimal(animalesActualizar);
-
-                            // These are calvings of the batch that survived the filter above. For
-                            // example, with 5 calvings of which 2 are still referenced, this count
-                            // is 2.
-                            partos = model.Partos.Where(x => x.CargaId == this.idCarga).ToList();
-
-                            // The batch row is handled only when none of its calvings remain.
-                            // Otherwise it is left untouched.
-                            if (partos.Count == 0)
-                            {
-                                //borrar
-                                if (Validaciones.CargaVacia(this.idCarga))
-                                {
-                                    Trace.TraceInformation("La Carga está vacía. Eliminando carga...");
+                            // A failed step does not prevent the next ones from being attempted.
+                            EjecutarPasoPosterior("recálculo de lactancias", () => { Indicadores.ActualizarLactanciasParto(lactanciasLimpiar); }, pasosPendientes);
+                            EjecutarPasoPosterior("apertura de la última lactancia", () => { Indicadores.AbrirUltimaLactanciaAnimal(animalesActualizar); }, pasosPendientes);
+
+                            // Calvings of the batch that survived the filter above. For example,
+                            // with 5 calvings of which 2 are still referenced, this count is 2. It
+                            // stays at 0 if the query fails.
+                            var partosRestantes = 0;
+                            try
+                            {
+                                partosRestantes = model.Partos.Count(x => x.CargaId == this.idCarga);
+
+                                // The batch row is handled only when none of its calvings remain.
+                                // Otherwise it is left untouched.
+                                if (partosRestantes == 0)
+                                {
+                                    var cargaVacia = Validaciones.CargaVacia(this.idCarga);
+                                    Trace.TraceInformation(cargaVacia ? "La Carga está vacía. Eliminando carga..." : "La Carga no está vacía. Actualizando carga...");
                                     var carga = model.Cargas.FirstOrDefault(c => c.CargaId == idCarga);
-                                    if (carga != null)
+                                    if (carga != null && cargaVacia)
                                     {
                                         model.Cargas.Remove(carga);
                                     }
-                                }
-                                else
-                                {
-                                    Trace.TraceInformation("La Carga no está vacía. Actualizando carga...");
-                                    var carga = model.Cargas.FirstOrDefault(c => c.CargaId == idCarga);
-                                    if (carga != null)
+                                    else if (carga != null)
                                     {
                                         // A batch that still has other content is kept and set
-                                        // visible. The state is marked Modified explicitly before
-                                        // saving.
+                                        // visible.
                                         carga.Visible = 1;
                                         model.Entry(carga).State = EntityState.Modified;
                                     }
+                                    // This save is not part of the transaction.
+                                    await model.SaveChangesAsync();
                                 }
-                                // This save happens after the commit, so it is not part of the
-                                // transaction.
-                                await model.SaveChangesAsync();
-                            }
-
-                            Indicadores.ActualizarIndicadoresAnimal(animalesActualizar);
+                            }
+                            catch (Exception excepCarga)
+                            {
+                                Trace.TraceError("Error en EliminarCargaParto, actualización de la carga: " + excepCarga.Message);
+                                pasosPendientes.Add("actualización de la carga");
+                            }
+
+                            EjecutarPasoPosterior("indicadores de los animales", () => { Indicadores.ActualizarIndicadoresAnimal(animalesActualizar); }, pasosPendientes);
                             SplashScreenManager.CloseForm();
                             Cursor.Current = Cursors.Default;
-                            // A non-zero count means some calvings were kept because an animal
-                            // still links to them. The user is told, but the method still returns
+                            // The user is told about calvings kept because an animal still links
+                            // to them and about steps that failed, but the method still returns
                             // true.
-                            if (partos.Count > 0)
-                            {
+                            var avisos = new List<string>();
+                            if (partosRestantes > 0)
+                            {
+                                avisos.Add("Hay Partos de la carga que no pudieron ser borrados por tener crías con eventos.");
+                            }
+                            if (pasosPendientes.Count > 0)
+                            {
+                                avisos.Add("El borrado quedó guardado, pero no se pudo completar: " + string.Join(", ", pasosPendientes) + ".");
+                            }
+                            if (avisos.Count > 0)
+                            {
+                                var icono = pasosPendientes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
                                 XtraMessageBox.SmartTextWrap = true;
-                                DialogResult result = XtraMessageBox.Show($"Hay Partos de la carga que no pudieron ser borrados por tener crías con eventos.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, DevExpress.Utils.DefaultBoolean.True);
+                                XtraMessageBox.Show(string.Join(Environment.NewLine, avisos), "Atención", MessageBoxButtons.OK, icono, DevExpress.Utils.DefaultBoolean.True);
                             }
 
                             Trace.TraceInformation("Borrado Ok");
@@ -269,5 +285,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one step that follows the commit. A failure is traced and its description is added
+        /// to pasosPendientes instead of being propagated, so the next steps still run.
+        /// </summary>
+        private static void EjecutarPasoPosterior(string descripcion, Action paso, List<string> pasosPendientes)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception excep)
+            {
+                Trace.TraceError("Error en EliminarCargaParto, " + descripcion + ": " + excep.Message);
+                pasosPendientes.Add(descripcion);
+            }
+        }
     }
 }
